A ship special's value can come out wrong when the stats behind it are out of range. If penalties outweigh the base stat, or a live ship value drops below zero, the special loses its own base value and can even turn negative. One NaN or infinite stat spoils the whole result. In both the hangar and combat calculations, a total input below zero should count as zero, and so should a stat that is not a finite number, leaving at least the base value. Penalties that only partly reduce a stat must still count, and ordinary inputs must give today's results.

Both calculators end the same way: they take an input chosen by multiplierType, multiply it by sp.multiplierValue and add the product to sp.baseValue. Nothing between reading the input and multiplying it asks whether the number makes sense as a stat. The only irregular case the hangar side handles is a missing key, where the ContainsKey test falls back to 0. Whatever is stored under a key that does exist goes straight into the arithmetic.

The first gap is a negative input. In the hangar, Power, HP and Shield are each a base from statsVal plus a bonus from invstats, and nothing stops the bonus from being negative and larger than the base. The sum is then below zero, the product is negative, and it eats into baseValue. Take an entry with baseValue 1000 and multiplierValue 35, a base Power of 100 and a bonus Power of -150. The present lines give (100 - 150) * 35 + 1000, which is -750. A special that is worth 1000 with no Power at all should not be worth less than that because Power is nominally below nothing.

The second gap is a number that is not finite. NaN passes through addition and multiplication unchanged, so one NaN bonus makes the whole special NaN even when the base stat is sound. Infinity does much the same with any positive multiplier. I have no evidence that the stat code produces such values today; a division by zero further up is the probable way to get one. A missing stat already counts as 0 here, and a stat that is not a number carries no more information than a missing one, so the same treatment fits.

The combat side has the same weakness in a simpler form. It has a single contributionVal and no bonus term, and it multiplies that value directly. The value is read from the live ship, so a field that has been driven below zero would probably reach this line as it is. Whether the combat code already stops its fields at zero still has to be checked, but the formula should not depend on it. With baseValue 100, multiplierValue 0.5 and an input of -400, the present line contributes -200 and the result is -100; afterwards the input counts as 0 and the result is 100.

The detail that matters most is where the lower limit applies. Limiting each hangar stat to zero on its own would be wrong, because a negative bonus is a legitimate penalty. A base Power of 100 with a bonus of -20 must go on giving 80 * 35 + 1000, which is 3800, and not 4500. So negative values have to survive the read, and only the sum of base and bonus is held at zero. In the first example the sum of -50 becomes 0 and the special is worth 1000.

Finiteness needs the opposite placement. If I checked only the sum, a NaN bonus would wipe out a perfectly good base, because the sum is already NaN by then. Checked per stat, a base Power of 100 with a NaN bonus gives 100 * 35 + 1000, so 4500, where the present lines give NaN. That is why I want two steps: GetStat decides whether a single stored value can be used, and GetUsableInput decides whether the total can be multiplied. Both rest on one small IsFiniteNumber test, so the two steps cannot drift apart on what counts as a number.

I also considered limiting the final skillValue to zero instead. It is shorter, but it answers a different question. For the entry above, a total Power of -10 would still give 650, less than the 1000 that a total of 0 gives, and a total of -50 would give 0. The special would keep losing its own base value to a stat that cannot sensibly be negative. Limiting the input gives a flat 1000 for every total at or below zero and meets the existing formula exactly at that point, so there is no jump.

Moving the reads into GetStat also replaces nine copies of the same conditional expression. I would not do that for tidiness alone, but the finite check has to hold for every stat the hangar reads, and repeating it nine times invites one being forgotten. GetStat uses TryGetValue, which gives the same answer as ContainsKey followed by the indexer, so a missing key still yields 0. A null dictionary still throws at the read, as it does now; I leave that alone, since it is a mistake in the call and not a bad stat.

The combat calculator needs only GetUsableInput around contributionVal. It has one number, so the per-stat step has nothing to add, and how that number is obtained from the ship does not change. Using the same helper in both places matters because the two results are meant to follow one rule, and the hangar figure should not treat a bad input differently from the fight itself.

For callers the signatures stay as they are. EquipmentController passes an empty dictionary as invstats in one of its calls, and that keeps working because every bonus then reads as 0. Combat2 stores the combat result in a float, which also holds. The one difference a caller can notice is the intended one: inputs that are negative in total, NaN or infinite now lead to different results. For finite totals at or above zero the arithmetic is the same multiplication and addition as before.

Several comments have to follow. The header describes the shared rule and should state how bad inputs are treated. The hangar summary says only that a missing key counts as 0, and the combat summary gives the result as baseValue + contributionVal * multiplierValue without exception, which would no longer be the full truth. The comment over the Power case says the sum is then multiplied, so it should mention the lower limit as well.

A test should pin down the boundaries and not just the extremes. In the hangar I would check a bonus that partly cancels the base, one that cancels it exactly, and one that exceeds it, expecting the last two to agree. Then a NaN base with a good bonus, a good base with an infinite bonus, and a NaN damage total, which should leave baseValue alone. In combat, a negative input and a zero input should give the same value. An ordinary positive case for each calculator guards against any change to normal results.

@@ -5,7 +5,8 @@
  * pick one input by the entry's multiplierType, multiply it by multiplierValue and add baseValue.
  * An ID missing from the table yields 0 rather than an error. The hangar calculator sums a base
  * stat and a bonus stat for power, HP and shield, while the combat calculator reads one value from
- * the ship.
+ * the ship. In both, a total input below 0 counts as 0, and so does a stat that is NaN or
+ * infinite, so a bad input leaves the entry's baseValue intact.
  */
 using System.Collections.Generic;
 
@@ -322,9 +323,41 @@
 	}
 	
 	/// <summary>
+	/// Reads one stat for the hangar calculator. A missing key counts as 0, and so does a stored
+	/// value that is NaN or infinite. A negative value is returned as it is, because a bonus stat
+	/// may be a penalty that lowers the base stat.
+	/// </summary>
+	private static float GetStat(Dictionary<string, float> stats, string key) {
+		float val;
+		if(!stats.TryGetValue(key, out val) || !IsFiniteNumber(val)) {
+			return 0;
+		}
+		return val;
+	}
+	
+	/// <summary>
+	/// Limits the total input of a special before it is multiplied. An input that is negative, NaN
+	/// or infinite becomes 0, so that it cannot eat into the entry's baseValue.
+	/// </summary>
+	private static float GetUsableInput(float input) {
+		if(!IsFiniteNumber(input) || input < 0) {
+			return 0;
+		}
+		return input;
+	}
+	
+	/// <summary>
+	/// Tells whether val is an ordinary number, neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFiniteNumber(float val) {
+		return !float.IsNaN(val) && !float.IsInfinity(val);
+	}
+	
+	/// <summary>
 	/// Computes a special's value from two stat dictionaries keyed by display names. statsVal
 	/// supplies the base Power, HP and Shield. invstats supplies the damage totals and the bonus
-	/// Power, HP and Shield. A missing key counts as 0.
+	/// Power, HP and Shield. A missing key counts as 0, and so does a NaN or infinite stat. A
+	/// negative bonus lowers the base stat, but their sum never counts as less than 0.
 	/// </summary>
 	public static float CalculateSpecialValueForHangar(int skillID, Dictionary<string, float> statsVal, Dictionary<string, float> invstats) {
 		float skillValue = 0;
@@ -341,37 +374,39 @@
 				// Damage types read only invstats. statsVal is not consulted, and
 				// bonusContributionVal stays 0.
 				case ShipSpecialData.ShipSpecialMultiplierType.PHYSICAL_DAMAGE:
-					baseContributionVal = invstats.ContainsKey("Physical Damage")?invstats["Physical Damage"]:0;
+					baseContributionVal = GetStat(invstats, "Physical Damage");
 					break;
 				case ShipSpecialData.ShipSpecialMultiplierType.ENERGY_DAMAGE:
-					baseContributionVal = invstats.ContainsKey("Energy Damage")?invstats["Energy Damage"]:0;
+					baseContributionVal = GetStat(invstats, "Energy Damage");
 					break;
 				case ShipSpecialData.ShipSpecialMultiplierType.EXPLOSIVE_DAMAGE:
-					baseContributionVal = invstats.ContainsKey("Explosive Damage")?invstats["Explosive Damage"]:0;
+					baseContributionVal = GetStat(invstats, "Explosive Damage");
 					break;
 				// Power, HP and shield add the base stat from statsVal and the bonus stat from
-				// invstats under the same key, and the sum is then multiplied.
+				// invstats under the same key, and the sum, held at 0 or above, is then multiplied.
 				case ShipSpecialData.ShipSpecialMultiplierType.POWER:
-					baseContributionVal = statsVal.ContainsKey("Power")?statsVal["Power"]:0;
-					bonusContributionVal = invstats.ContainsKey("Power")?invstats["Power"]:0;
+					baseContributionVal = GetStat(statsVal, "Power");
+					bonusContributionVal = GetStat(invstats, "Power");
 					break;
 				// CURRENT_HP and MAX_HP read the same HP total here. CURRENT_SHIELD and MAX_SHIELD
 				// likewise share Shield. Only the combat calculator tells current values apart
 				// from max values.
 				case ShipSpecialData.ShipSpecialMultiplierType.MAX_HP:
 				case ShipSpecialData.ShipSpecialMultiplierType.CURRENT_HP:
-					baseContributionVal = statsVal.ContainsKey("HP")?statsVal["HP"]:0;
-					bonusContributionVal = invstats.ContainsKey("HP")?invstats["HP"]:0;
+					baseContributionVal = GetStat(statsVal, "HP");
+					bonusContributionVal = GetStat(invstats, "HP");
 					break;
 				case ShipSpecialData.ShipSpecialMultiplierType.MAX_SHIELD:
 				case ShipSpecialData.ShipSpecialMultiplierType.CURRENT_SHIELD:
-					baseContributionVal = statsVal.ContainsKey("Shield")?statsVal["Shield"]:0;
-					bonusContributionVal = invstats.ContainsKey("Shield")?invstats["Shield"]:0;
+					baseContributionVal = GetStat(statsVal, "Shield");
+					bonusContributionVal = GetStat(invstats, "Shield");
 					break;
 				}
 				
 				// Calculate contribution
-				float contribution = (baseContributionVal + bonusContributionVal) * sp.multiplierValue;
+				// The limit applies to the sum, so a penalty smaller than the base stat still counts.
+				float totalContributionVal = GetUsableInput(baseContributionVal + bonusContributionVal);
+				float contribution = totalContributionVal * sp.multiplierValue;
 				
 				// Calculate final skill value
 				skillValue = sp.baseValue + contribution;
@@ -385,7 +420,8 @@
 	/// Computes a special's value from the live ship c. Damage types ask
 	/// CombatUtil.GetTotalWeaponDamage for the matching damage type, and the other types read one
 	/// field of c. There is no bonus term, so the result is baseValue + contributionVal *
-	/// multiplierValue.
+	/// multiplierValue. A contributionVal that is negative, NaN or infinite counts as 0, which
+	/// leaves baseValue alone.
 	/// </summary>
 	public static float CalculateSpecialValueForCombat(int skillID, ShipCombat c) {
 		float skillValue = 0;
@@ -427,7 +463,7 @@
 				}
 				
 				// Calculate contribution
-				float contribution = contributionVal * sp.multiplierValue;
+				float contribution = GetUsableInput(contributionVal) * sp.multiplierValue;
 				
 				// Calculate final skill value
 				skillValue = sp.baseValue + contribution;
